The selection rectangle always looks the same: a green fill at 0.1 alpha with a thin opaque green outline, all fixed in code. On a green scene or a high-resolution screen it is hard to see, and nobody can adjust it without changing the script. Let the fill colour, the outline colour and the outline width in pixels be set per component in the Inspector. A wider outline should stay centred on the rectangle's edges and look right for any drag direction and for very thin rectangles. Components that set nothing must look as they do today.

The look of the rectangle is decided entirely inside Draw. The fill colour is a local that starts as Color.green and has its alpha set to 0.1, and each of the four edges is drawn with GL.Color(Color.green). The only appearance setting the component exposes here is mat. A designer whose scene is mostly green therefore has no way to make the selection stand out short of changing the script.

The thickness of the outline is a separate limitation. The edges are GL.LINES primitives, and GL offers no width parameter for those, so they come out as thin lines however dense the display is. Exposing colours alone would solve half the problem: a bright outline that is only a hairline is still easy to miss on a high-resolution screen. I want colour and width to be handled together, because both answer the same question of whether the user can see the selection.

Public fields next to mat are the natural home for these settings, since that is how this component already takes its material. The fill defaults to (0, 1, 0, 0.1), which is exactly what the local colour works out to now, and the outline defaults to Color.green. Unity keeps a field initialiser for components saved before the field existed, so existing scenes should pick up these values and look unchanged.

I considered tinting through the material instead, by setting its colour. That does not separate fill from outline, because Draw calls SetPass once and then relies on GL.Color to distinguish the two. It would also alter a material that may be shared. Staying with GL.Color keeps the mechanism the present code already depends on. Whether the colour shows up still rests on the assigned shader using vertex colours, which is just as true of today's green.

For width, the default of 1 should keep using GL.LINES with the same four pairs of endpoints. Replacing the lines with one-pixel quads everywhere would be a single code path, but rasterisation of a one-pixel quad centred on an edge need not light the same pixels as a line, and I do not want to alter the default look. The four pairs can share one Begin and End block, as GL.LINES treats every two vertices as an independent segment. Only widths above 1 switch to quads.

The wide outline needs a decision about where the thickness goes. Growing inward keeps the outer border on the mouse corners, but a perfectly horizontal drag has zero height, and an inward outline limited to the rectangle would vanish there. Centring each strip on its edge matches how a line sits today and keeps flat drags visible. The price is that the outline reaches half the width beyond the corners, and that pressing without moving shows a small square as wide as the outline. I find that acceptable, as it only happens once someone asks for a wider outline.

Drag direction matters for the strips in a way it does not for the lines. A segment between two points is the same whichever end comes first, but adding half the width to start and subtracting it from end only works if start is the lower left corner. Sorting the corners with Vector2.Min and Vector2.Max first makes all four drag directions produce identical strips. It also gives every strip the same winding, so a shader that culls one side treats them all alike; whether the materials in use cull at all still has to be checked.

Overlap is the other trap, because the outline colour may now be translucent. Where two strips cover the same pixel, the colour would be blended twice and show as darker patches. I let the bottom and top strips run the full outer width and the side strips fill only the height between them, so the corners are covered once. For thin rectangles I stop the inner edges at the midpoint, so opposite strips meet rather than cross.

Take a drag from (100, 100) to (300, 200). Today it gives a fill between those corners and four lines along its sides, and with default settings the new code issues the same fill and the same segments. With a width of 4, the outer box runs from (98, 98) to (302, 202) and the inner one from (102, 102) to (298, 198), so the bottom strip spans y 98 to 102. Dragging from (300, 200) back to (100, 100) yields the same numbers.

Now take a thin drag from (100, 100) to (300, 102) with the same width. The middle height is 101, so the bottom strip covers 98 to 101, the top strip covers 101 to 104, and the side strips collapse to zero height. Without the midpoint limit, the bottom strip would reach 102 and the top would begin at 100, blending two pixels of height twice.

A check in play mode should pin down four things: a component with default values looks as it does now, both colours take effect independently, a wide translucent outline shows no darker corners or seams, and dragging in each direction gives the same result. A Range of 1 to 10 keeps Inspector values sensible, and a script assigning something at or below 1 simply gets the line outline. The Debug.LogError call that reports the corners stays as it is, since it has nothing to do with appearance.

@@ -1,5 +1,6 @@
 /*
- * Draws a translucent green rectangle with outlined edges while the left mouse button is held. The
+ * Draws a translucent rectangle with outlined edges while the left mouse button is held. Its colours
+ * and outline width are Inspector settings, by default green with a thin line outline. The
  * rectangle runs from where the button went down to where the mouse is now. Update records the
  * corners and a draw flag from mouse input, and OnGUI reads them and renders with GL in pixel
  * coordinates.
@@ -46,6 +47,10 @@
     }
     private Material rectMat;
     public Material mat;
+    public Color fillColor = new Color(0f, 1f, 0f, 0.1f);//填充颜色
+    public Color outlineColor = Color.green;//边框颜色
+    [Range(1f, 10f)]
+    public float outlineWidth = 1f;//边框宽度(像素)
     void OnGUI()
     {
         if (mBDrawMouseRect)
@@ -58,43 +63,64 @@
         rectMat.SetPass(0);
         GL.PushMatrix();
 
-        Color col = Color.green;
-        col.a = 0.1f;
-
         // LoadPixelMatrix maps vertices to screen pixels with the origin at the bottom left, the
         // same space as Input.mousePosition, so mouse coordinates go in unchanged.
         GL.LoadPixelMatrix();
         GL.Begin(GL.QUADS);
-        GL.Color(col);
+        GL.Color(fillColor);
         GL.Vertex3(start.x, start.y, 0);
         GL.Vertex3(end.x, start.y, 0);
         GL.Vertex3(end.x, end.y, 0);
         GL.Vertex3(start.x, end.y, 0);
         GL.End();
-        // Four separate line pairs trace the rectangle's edges in opaque green over the 0.1-alpha
-        // fill.
-        GL.Begin(GL.LINES);
-        GL.Color(Color.green);
-        GL.Vertex3(start.x, start.y, 0);
-        GL.Vertex3(end.x, start.y, 0);
-        GL.End();
-        GL.Begin(GL.LINES);
-        GL.Color(Color.green);
-        GL.Vertex3(start.x, end.y, 0);
-        GL.Vertex3(end.x, end.y, 0);
-        GL.End();
-        GL.Begin(GL.LINES);
-        GL.Color(Color.green);
-        GL.Vertex3(start.x, start.y, 0);
-        GL.Vertex3(start.x, end.y, 0);
-        GL.End();
-        GL.Begin(GL.LINES);
-        GL.Color(Color.green);
-        GL.Vertex3(end.x, start.y, 0);
-        GL.Vertex3(end.x, end.y, 0);
-        GL.End();
+        // The outline is drawn after the fill so that it lies on top.
+        DrawOutline(start, end);
         // This logs both corners as an error on every OnGUI pass that draws.
         Debug.LogError("start:" + start.x + "," + start.y + "_end:" + end.x + "," + end.y);
         GL.PopMatrix();
     }
+    void DrawOutline(Vector2 start, Vector2 end)
+    {
+        if (outlineWidth <= 1f)
+        {
+            // Each pair of vertices is one edge of the rectangle.
+            GL.Begin(GL.LINES);
+            GL.Color(outlineColor);
+            GL.Vertex3(start.x, start.y, 0);
+            GL.Vertex3(end.x, start.y, 0);
+            GL.Vertex3(start.x, end.y, 0);
+            GL.Vertex3(end.x, end.y, 0);
+            GL.Vertex3(start.x, start.y, 0);
+            GL.Vertex3(start.x, end.y, 0);
+            GL.Vertex3(end.x, start.y, 0);
+            GL.Vertex3(end.x, end.y, 0);
+            GL.End();
+            return;
+        }
+        // GL lines have no width, so wider edges are quads centred on the rectangle's sides. The
+        // corners are sorted first because the drag can go in any direction.
+        Vector2 half = new Vector2(outlineWidth / 2f, outlineWidth / 2f);
+        Vector2 min = Vector2.Min(start, end);
+        Vector2 max = Vector2.Max(start, end);
+        Vector2 mid = (min + max) / 2f;
+        Vector2 outerMin = min - half;
+        Vector2 outerMax = max + half;
+        // Inner edges stop at the middle, so strips never overlap and blend twice.
+        Vector2 innerMin = Vector2.Min(min + half, mid);
+        Vector2 innerMax = Vector2.Max(max - half, mid);
+        GL.Begin(GL.QUADS);
+        GL.Color(outlineColor);
+        AddQuad(outerMin.x, outerMin.y, outerMax.x, innerMin.y);
+        AddQuad(outerMin.x, innerMax.y, outerMax.x, outerMax.y);
+        AddQuad(outerMin.x, innerMin.y, innerMin.x, innerMax.y);
+        AddQuad(innerMax.x, innerMin.y, outerMax.x, innerMax.y);
+        GL.End();
+    }
+    void AddQuad(float left, float bottom, float right, float top)
+    {
+        GL.Vertex3(left, bottom, 0);
+        GL.Vertex3(right, bottom, 0);
+        GL.Vertex3(right, top, 0);
+        GL.Vertex3(left, top, 0);
+    }
 }
